The dialog tests leave real gaps. The credentials test never checks that the second opening shows the saved values, and it edits only the SQL instance before Cancel, so a Cancel that leaks the password or the stage flag would go unnoticed. Both tests also reload settings before asserting, so a Cancel that writes into the in-memory settings without saving is hidden until some later Save. Nothing checks that a second Save replaces the first. The tests should cover all of these so that both dialogs keep saved values and drop cancelled edits.

Today each test drives a dialog twice through FormDriver.Click. The first opening fills controls and presses buttonSave. The second opening changes something and presses buttonCancel. After the form is disposed, the test calls FormDriver.Settings.Reload and compares the stored values. This catches a Cancel that persists its edit. It does not catch a Cancel that assigns the edit to the in-memory settings and relies on nobody saving. In that case Reload throws the leaked value away before the assertion runs, and the test passes. In the running program the leaked value would show up the next time the dialog opens, and any later Save from anywhere would persist it.

Suppose the file-paths dialog's cancel handler copies textBoxFCSOutOfRouteFN into the FCSOutOfRouteFN setting without saving. With the present lines the test reloads, reads "/tmp/saved-oor.csv", and passes. If I open the dialog a third time, before the using block ends and before any reload, that third opening shows "/tmp/cancelled.csv" and the assertion fails. So the file-paths test gets a third opening that asserts the text box still holds the saved path, then presses Cancel so it changes nothing. The existing check after Reload stays as it is.

The credentials test is weaker. In the second opening it edits only textBoxSQLInstance, and it never checks what the dialog shows. A cancel path that commits textBoxBeaconPassword or checkBoxBeaconUseStage could not fail the test, because those controls keep their saved values when Cancel is pressed. I want the second opening to assert all three controls first. That means "127.0.0.1,14330" in the instance box, "secret" in the password box, and the stage box checked. Then it changes all three: the instance to "cancelled", the password to "cancelled-secret", and the box unchecked. Unchecking is what gives the flag check meaning. The first Save set it to true, so a leaked edit would turn it to false and the boxed-bool comparison after Reload would catch it. The comment that says only the instance changes becomes false, so I rewrite it.

Like the file-paths test, the credentials test then opens the dialog a third time, before any reload, and asserts the same three saved values. This catches in-memory leaks from all three fields. I use Assert.True on the CheckBox's Checked property because it is a plain bool there. The boxed comparison with Assert.Equal is only needed for the object that comes back from the settings indexer, and that final block stays unchanged.

Asserting that the password box is prefilled assumes the credentials dialog fills the password from settings, as the file-paths dialog does for its path. That is probably so. A dialog that saved every field but opened with an empty password would wipe the stored password on any Save. If the dialog turns out to mask the field while still holding the value, the Text property still returns it, so the assertion holds.

The last gap is overwriting. Every current test saves once into a fresh SettingsScope, so a dialog that persists only when the setting is still at its default would pass. I add a third test that saves "/tmp/first.csv", reopens the dialog, asserts that path is shown, saves "/tmp/second.csv", then reloads after disposal and expects "/tmp/second.csv". With the present file, no test would notice a second Save being ignored. With the new test the reload would return "/tmp/first.csv" and the test fails. It sits right after the file-paths test, uses the same control names and handler name, and relies on the per-test SettingsScope for isolation like the others.

I keep this to the file-paths dialog and do not duplicate it for credentials. The overwrite path most likely goes through the same settings-save call for both dialogs. The credentials test already grows a lot in this change, and I would rather not add a near-copy with three more fields of setup.

I also considered asserting on FormDriver.Settings directly after Cancel instead of reopening the dialog. Reopening is better. It tests what a user sees, and it also covers a dialog that caches its own values in a field rather than reading settings each time. Reading the indexer would miss that case. It also keeps all the interaction in the onModal style the file already uses.

The header comment says each test opens a dialog twice, and that is no longer true. I change it to say dialogs are opened several times. It also gains a sentence saying that a reopening after Cancel, before any reload, has to show the saved values, because that is the new rule the tests enforce. No existing assertion is removed or loosened. The Reload-based checks still pin down persistence, and the new checks add the in-memory side and the overwrite case.

@@ -1,9 +1,10 @@
 /*
  * Checks that the file-paths and credentials dialogs keep values saved with Save and drop edits
- * left by Cancel. Each test opens a dialog twice through FormDriver.Click. Its onModal callback
- * fills the controls and presses a button while the handler waits on the modal window. After the
- * form is disposed, the settings are reloaded from storage, so the assertions see the stored
- * values, not in-memory ones.
+ * left by Cancel. Each test opens a dialog several times through FormDriver.Click. Its onModal
+ * callback fills the controls and presses a button while the handler waits on the modal window.
+ * A reopening after Cancel, before any reload, must still show the saved values, so a cancelled
+ * edit cannot linger in memory. After the form is disposed, the settings are reloaded from
+ * storage, so the final assertions see the stored values, not in-memory ones.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +39,42 @@
                     FormDriver.Control<TextBox>(dlg, "textBoxFCSOutOfRouteFN").Text = "/tmp/cancelled.csv";
                     FormDriver.Control<Button>(dlg, "buttonCancel").PerformClick();
                 });
+                FormDriver.Click(form, "filePathsToolStripMenuItem_Click", dlg =>
+                {
+                    // Cancel must not touch the in-memory settings either, so the third opening,
+                    // before any reload, still shows the saved path.
+                    Assert.Equal("/tmp/saved-oor.csv", FormDriver.Control<TextBox>(dlg, "textBoxFCSOutOfRouteFN").Text);
+                    FormDriver.Control<Button>(dlg, "buttonCancel").PerformClick();
+                });
             }
 
             // Reload drops in-memory values and reads the stored ones, much as a new start of the
             // program would.
             FormDriver.Settings.Reload();
             Assert.Equal("/tmp/saved-oor.csv", FormDriver.Settings["FCSOutOfRouteFN"]);
+        }
+
+        [Fact]
+        public void FilePathsSecondSaveReplacesFirst()
+        {
+            using (frmMain form = new frmMain())
+            {
+                FormDriver.Click(form, "filePathsToolStripMenuItem_Click", dlg =>
+                {
+                    FormDriver.Control<TextBox>(dlg, "textBoxFCSOutOfRouteFN").Text = "/tmp/first.csv";
+                    FormDriver.Control<Button>(dlg, "buttonSave").PerformClick();
+                });
+                FormDriver.Click(form, "filePathsToolStripMenuItem_Click", dlg =>
+                {
+                    Assert.Equal("/tmp/first.csv", FormDriver.Control<TextBox>(dlg, "textBoxFCSOutOfRouteFN").Text);
+                    FormDriver.Control<TextBox>(dlg, "textBoxFCSOutOfRouteFN").Text = "/tmp/second.csv";
+                    FormDriver.Control<Button>(dlg, "buttonSave").PerformClick();
+                });
+            }
+
+            // A setting that already holds a saved value must still be overwritten by a later Save.
+            FormDriver.Settings.Reload();
+            Assert.Equal("/tmp/second.csv", FormDriver.Settings["FCSOutOfRouteFN"]);
         }
 
         [Fact]
@@ -62,9 +93,22 @@
                 });
                 FormDriver.Click(form, "credentialsToolStripMenuItem_Click", dlg =>
                 {
-                    // Only the instance changes before Cancel, yet all three settings are checked
-                    // after reload to show the first Save is intact.
+                    // The second opening shows all three saved values. Every field is then edited
+                    // before Cancel, so each setting is checked for a leaked edit.
+                    Assert.Equal("127.0.0.1,14330", FormDriver.Control<TextBox>(dlg, "textBoxSQLInstance").Text);
+                    Assert.Equal("secret", FormDriver.Control<TextBox>(dlg, "textBoxBeaconPassword").Text);
+                    Assert.True(FormDriver.Control<CheckBox>(dlg, "checkBoxBeaconUseStage").Checked);
                     FormDriver.Control<TextBox>(dlg, "textBoxSQLInstance").Text = "cancelled";
+                    FormDriver.Control<TextBox>(dlg, "textBoxBeaconPassword").Text = "cancelled-secret";
+                    FormDriver.Control<CheckBox>(dlg, "checkBoxBeaconUseStage").Checked = false;
+                    FormDriver.Control<Button>(dlg, "buttonCancel").PerformClick();
+                });
+                FormDriver.Click(form, "credentialsToolStripMenuItem_Click", dlg =>
+                {
+                    // Before any reload the dialog still shows the saved values, not the cancelled ones.
+                    Assert.Equal("127.0.0.1,14330", FormDriver.Control<TextBox>(dlg, "textBoxSQLInstance").Text);
+                    Assert.Equal("secret", FormDriver.Control<TextBox>(dlg, "textBoxBeaconPassword").Text);
+                    Assert.True(FormDriver.Control<CheckBox>(dlg, "checkBoxBeaconUseStage").Checked);
                     FormDriver.Control<Button>(dlg, "buttonCancel").PerformClick();
                 });
             }
